When a bridge's sync pass throws, that bridge stops syncing for as long as the program runs, and nothing in the program can tell that it has stopped. One short network fault is enough to silence a service. A failed pass should raise a warning and be tried again, with waits that grow while failures continue, up to a few minutes, and return to the usual one second after a success. The rest of the program should also be able to ask which bridges are currently failing and how many times in a row.

BridgeLoop is meant to run forever, but it only does so while every pass succeeds. It waits one second, awaits bridge.UpdateAndSync, and then hands a fresh BridgeLoop call to Helper.FireAndForget. That last statement is the only thing that keeps the bridge alive, and it sits directly after an await that can throw. If UpdateAndSync fails, the exception leaves the method, no fresh pass is started, and the bridge is finished. The method's own summary says as much.

The failure is also quiet. Init starts each loop with Task.Run and does not await the returned task, so an exception from the very first pass ends up in a task nobody looks at. Later passes go through Helper.FireAndForget; what that does with a faulted task still has to be checked, but whatever it does, it does not restart the loop. A bridge talks to a remote service, so timeouts and refused requests are probably the ordinary case and not the rare one, which makes permanent silence a poor answer to them.

The smallest cure is to catch the exception around UpdateAndSync and let control fall through to the rescheduling statement. On its own that is not enough. With a fixed one-second wait, a service that is down would be asked again roughly every second for hours, which is wasteful and may provoke rate limits. So the wait has to depend on how the last passes went: the usual second when all is well, and progressively longer while failures continue.

I double the wait per consecutive failure and cap it. GetPassDelay multiplies passDelay, one second, by two to the power of the failure count, and takes the smaller of that and maxPassDelay, five minutes. Doubling gives a short hiccup a quick second try, while a long outage soon settles at a low rate. The cap matters just as much, because without it a bridge that fails overnight would be waiting hours after the service has come back.

Take a bridge that fails twice and then recovers. Today it waits one second, fails, and never runs again, so the recovery is never noticed. With the new loop it waits one second and fails, waits two seconds and fails, waits four seconds and succeeds, and the pass after that again waits one second. For a long outage, eight failures in a row give 256 seconds, and nine would give 512, which the cap brings down to 300.

A bridge that never fails sees no difference in timing. Its count is zero, two to the power of zero is one, and the wait is the same single second as before. Passes for one bridge still cannot overlap, since the fresh pass is started only after the current one has either completed or been caught. I keep the existing form, where each pass starts the next on a new task, and do not turn it into a while loop; that choice avoids a growing await chain and has nothing to do with this problem.

The count could travel as an extra argument from one BridgeLoop call to the next, which would need no shared state at all. I decide against it because the number would then be locked inside the running loop, and the other half of the need is that the program can ask about it. A failureCounts dictionary keyed by BridgeType serves both purposes. RegisterBridge already requires distinct types, because bridgeTable.Add throws on a repeat, so the key is safe to use for this as well.

That dictionary is written by several loops running at the same time, so each access needs a lock. I give it its own failureLock and do not borrow listLock, since the queue lists and the failure counts have no relation and a large batch of messages should not hold up a loop's bookkeeping. The lock is held only for the dictionary operation itself, never across an await or during the call to Warning.

An entry exists only while a bridge is failing: RecordFailure adds or raises it, and a successful pass removes it. GetFailureCounts can therefore return a plain copy of the dictionary, and an empty result means that no bridge's latest finished pass failed. Returning a copy keeps a caller from altering the counts or enumerating a collection that a loop is changing. A bridge that has not finished its first pass has no entry either, so absence means no known failure and not proven health; the summary on the method should say so.

I catch Exception broadly on purpose. Request timeouts commonly surface as cancellation exceptions, and this loop has no cancellation of its own to respect, so singling those out would bring the silent stop back. The cost is that a programming error inside a bridge is retried as well, at most every five minutes once the cap is reached. The rising count makes such a case easy to spot. The exception also no longer reaches FireAndForget, so the catch block passes the bridge type, the count and the exception message to Warning; whether that reaches anybody depends on what Warning does with it, which is worth checking separately.

Very large counts deserve a thought. Math.Pow works in doubles, so an extreme count produces an enormous value or infinity instead of wrapping around, and Math.Min still picks 300 before anything is turned into a TimeSpan. At five minutes per attempt the integer count itself cannot realistically overflow. The lookup in GetPassDelay leaves failures at zero when there is no entry, which is exactly the healthy case.

A test should use a bridge whose UpdateAndSync fails twice and then succeeds, and check that a third pass happens, that the reported count goes from one to two, and that the entry is gone afterwards. It should also check that changing a returned dictionary does not affect the next answer. The delay values for zero, one, eight and nine failures should be pinned at 1, 2, 256 and 300 seconds; as GetPassDelay is private, that probably takes reflection or measured waits. Finally, one failing bridge should leave another's wait at one second.

@@ -2,7 +2,9 @@
  * Holds one Bridge per BridgeType, sorts incoming messages into a plain list and an image list,
  * and keeps each bridge syncing in its own repeating loop. Init fixes the order: it registers
  * every bridge, blocks until bridge data is loaded, starts the two queue runners, then starts one
- * loop per registered bridge. The two queue lists are shared state guarded by listLock.
+ * loop per registered bridge. A failed pass does not end a loop, it only lengthens the wait before
+ * the next pass. The two queue lists are shared state guarded by listLock, the failure counts are
+ * guarded by failureLock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         private List<QueueItem> imageItemList = new List<QueueItem>();
 
         private Dictionary<BridgeType, Bridge> bridgeTable = new Dictionary<BridgeType, Bridge>();
+
+        /// <summary>
+        /// Wait before a pass when the bridge has no failure on record. Each failure in a row
+        /// doubles it, up to maxPassDelay.
+        /// </summary>
+        private static readonly TimeSpan passDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan maxPassDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Failed passes in a row per bridge; a successful pass removes the entry. All loops share
+        /// this table, so failureLock covers every access.
+        /// </summary>
+        private Dictionary<BridgeType, int> failureCounts = new Dictionary<BridgeType, int>();
+
+        private object failureLock = new object();
 
         private static DateTime zeroHour = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -149,7 +167,8 @@
             foreach (Bridge bridge in (bridgeTable.Values))
             {
                 // Each foreach iteration has its own bridge variable, so every lambda starts the
-                // loop for its own bridge. The returned tasks are not awaited.
+                // loop for its own bridge. The returned tasks are not awaited; BridgeLoop handles
+                // a failed pass itself.
                 Task.Run(() => BridgeLoop(bridge));
             }
         }
@@ -181,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the current failure counts: one entry per failing bridge, with the
+        /// number of passes that failed in a row. A bridge without an entry has no known failure,
+        /// which includes one that has not finished its first pass.
+        /// </summary>
+        public Dictionary<BridgeType, int> GetFailureCounts()
+        {
+            lock (failureLock)
+            {
+                return new Dictionary<BridgeType, int>(failureCounts);
+            }
+        }
+
         private void UpdateSyncItem(BridgeSyncItem item)
         {
             // Hands the same sync item to every registered bridge through QueueSyncItem.
@@ -191,18 +223,32 @@
         }
 
         /// <summary>
-        /// Each pass waits one second, runs UpdateAndSync, then starts a fresh pass on a new task
+        /// Each pass waits GetPassDelay, runs UpdateAndSync, then starts a fresh pass on a new task
         /// instead of looping, so no await chain builds up and passes for one bridge never overlap.
-        /// If UpdateAndSync throws, the rescheduling line is not reached and that bridge's loop
-        /// stops.
+        /// If UpdateAndSync throws, the failure is counted and passed to Warning, and the fresh
+        /// pass is started all the same.
         /// </summary>
         private async Task BridgeLoop(Bridge bridge)
         {
-            // wait for start
-
-            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-
-            await bridge.UpdateAndSync().ConfigureAwait(false);
+            // wait for start, longer after failures
+
+            await Task.Delay(GetPassDelay(bridge.BridgeType)).ConfigureAwait(false);
+
+            try
+            {
+                await bridge.UpdateAndSync().ConfigureAwait(false);
+
+                lock (failureLock)
+                {
+                    failureCounts.Remove(bridge.BridgeType);
+                }
+            }
+            catch (Exception exception)
+            {
+                int failures = RecordFailure(bridge.BridgeType);
+                Warning("{0} failed {1} time(s) in a row: {2}", bridge.BridgeType, failures, exception.Message);
+            }
+
             Helper.FireAndForget(Task.Run(() => this.BridgeLoop(bridge)));
         }
 
@@ -212,5 +258,30 @@
             // report a distinct type.
             bridgeTable.Add(bridge.BridgeType, bridge);
         }
+
+        private int RecordFailure(BridgeType bridgeType)
+        {
+            lock (failureLock)
+            {
+                int failures;
+                failureCounts.TryGetValue(bridgeType, out failures);
+                failureCounts[bridgeType] = failures + 1;
+                return failures + 1;
+            }
+        }
+
+        private TimeSpan GetPassDelay(BridgeType bridgeType)
+        {
+            int failures;
+
+            lock (failureLock)
+            {
+                // leaves failures at 0 when the bridge has no entry
+                failureCounts.TryGetValue(bridgeType, out failures);
+            }
+
+            double seconds = passDelay.TotalSeconds * Math.Pow(2, failures);
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxPassDelay.TotalSeconds));
+        }
     }
 }
